The game list tests check the jump from a tile to its game in only one case: tile 1 of a two-entry list. An off-by-one between a tile's index and its list entry would go unnoticed. So would a jump that fires more than once, or a tile that jumps for a neighbour. This is most likely at the first and last entries. The expected log text is also spelled out by hand in the one place it is checked. Coverage is wanted for several tile positions, and each jump should produce exactly one jump line for the tile's own entry.

Only one place in these tests checks that a tile jumps to its game. In the slide-in test, WriteList(2) builds a list whose entry i carries the jump url "http://j/i" and the package name "pi". Tile(1) is created and the panel is initialised. After tile.Jump() the test asserts that some log line ends with "currentActivity.jumpApk(http://j/1, p1)". This proves that entry 1 maps to tile 1 in a two-entry list. It says nothing about entry 0, nothing about the last entry of a longer list, and nothing about how many jump lines a single Jump writes.

The gap matters because the mapping from a tile to its entry probably rests on the index taken from the tile's name, since Tile names its object "it" + i. An off-by-one there is exactly the kind of slip that tile 1 of two entries cannot reveal. If tile 1 read entry 0, the url would be "http://j/0" and the test would fail. But if the lookup clamped, wrapped or shifted only at the edges, the middle case would pass. Index 0 and index count - 1 are the interesting ones. The existing Assert.Contains also allows duplicates: a Jump that logged twice, or a stale line logged during start-up, would still satisfy it.

I want a small helper that builds the expected log suffix for entry i, so that the text "currentActivity.jumpApk(http://j/" + i + ", p" + i + ")" lives in one place next to WriteList, which produces the same values. I also want a second helper that counts the lines containing "currentActivity.jumpApk(". It uses Logs.Count with a predicate from System.Linq, which the file already imports. Logs is already used as an enumerable of strings in Assert.Contains, so the count works the same way.

With the helpers in place, the slide-in test can be tightened without being loosened. Before tile.Jump() it asserts that no jump line exists yet. After the jump it keeps the EndsWith check, now fed by the helper for index 1, and adds that exactly one jump line exists. Under the present lines, a Jump that logged the same line twice still passes. Under the new lines it fails at the count.

The new theory covers positions. It writes a list of count entries, creates Tile(index), runs one Host.Frame(), asserts the tile is active and no jump has been logged, then jumps. It checks that a line ends with the helper's text for that index and that exactly one jump line is present. The cases are (2, 0), (5, 4), (14, 7) and (20, 19): the first entry of a short list, the last entry of a short list, the middle of a longer one, and the last entry of the longest list the height theory already uses. For (5, 4) the expected suffix is "currentActivity.jumpApk(http://j/4, p4)". A tile that read entry 3 would log ".../j/3, p3)" and fail. For (2, 0) a tile that skipped to entry 1 would log "http://j/1, p1" and fail too.

I considered a prefix collision with EndsWith, for example whether a line for index 11 could satisfy the check for index 1. It cannot. The suffix for 1 contains "j/1, p1)" and the line for 11 contains "j/11, p11)". The character after "j/1" differs, so the full suffix does not match. The helper's format keeps the checks exact.

The theory creates no panel and calls no Init. The height theory already shows that a tile works out whether it is shown after a single Host.Frame() with no Init call, so tiles probably read the list on their own at start. Jump probably needs nothing more than that loaded entry. If Jump turned out to depend on the panel, the theory would surface it, and that dependency would itself be worth knowing. I keep Host.Frame() rather than Host.Run, matching the height test that already relies on one frame.

A separate fact covers two tiles in one list jumping in reverse order. It uses WriteList(3), Tile(0) and Tile(2), one frame, then third.Jump() followed by first.Jump(). It collects the jump lines in log order and asserts there are two, that the first ends with the suffix for 2 and the second with the suffix for 0. This pins down that tiles do not share state: the second jump must not repeat the first tile's entry or pick up the most recent one. It assumes Logs keeps lines in the order they were written, which is how a captured log list would normally behave.

The height theory gets one more check on the tile it already keeps shown. last is Tile(count - 1), and it is asserted active. Jumping it and finding the helper's suffix for count - 1 ties the last visible tile to the last real entry. For count 20 that is "http://j/19, p19". This adds a check without touching the existing height and visibility asserts.

I deliberately avoid asserting what a hidden tile past the list does when jumped. Nothing in these tests shows whether Jump on such a tile logs, throws or does nothing, so any expectation there would be a guess. The same goes for GameList_1Manage's own initialisation: only GameListManage.Init is called anywhere in these tests, so I leave the sliding behaviour of the other panel alone.

The header comment lists what the tests check: the slide position, icon textures, the jump log line and list heights. It needs a sentence saying that the jump checks now cover several tile positions and count the jump lines, so the description stays true. No helper that other files could depend on changes its signature: WriteList, Panel and Tile keep their shapes, and the new helpers are private to this class.

@@ -4,7 +4,9 @@
  * none.png that is never created. Panel builds GameListManage or GameList_1Manage and sets its
  * background texture, two child objects and a disabled tween by reflection. Tile makes a
  * GameListItem with a UITexture. The tests run simulated frames and check the slide position, icon
- * textures, the jump log line and list heights.
+ * textures, the jump log line and list heights. Jump checks cover tiles at the first, middle and
+ * last list entries and count the jumpApk lines, so each jump must log exactly once for its own
+ * entry.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +63,20 @@
 		return Make<GameListItem>("it" + i, t => t.gameObject.AddComponent<UITexture>());
 	}
 
+	/// <summary>
+	/// The log line suffix a tile jumping to list entry i writes; WriteList gives entry i the jump
+	/// url http://j/i and the package name pi.
+	/// </summary>
+	static string JumpLine(int i)
+	{
+		return "currentActivity.jumpApk(http://j/" + i + ", p" + i + ")";
+	}
+
+	int JumpCount()
+	{
+		return Logs.Count(l => l.Contains("currentActivity.jumpApk("));
+	}
+
 	[Fact]
 	public void PanelSlidesInWithItsTilesAndATileJumpsToItsGame()
 	{
@@ -77,13 +93,46 @@
 		Assert.Equal(510f, panel.m_one.transform.localPosition.x, 2);
 		Assert.False(panel.m_two.activeSelf);
 		Assert.Equal("1", tile.m_texture.mainTexture.name);
+		Assert.Equal(0, JumpCount());
 		tile.Jump();
-		Assert.Contains(Logs, l => l.EndsWith("currentActivity.jumpApk(http://j/1, p1)"));
+		Assert.Contains(Logs, l => l.EndsWith(JumpLine(1)));
+		Assert.Equal(1, JumpCount());
 		panel.ClosePanel();
 		Assert.True(main.activeSelf);
 		Host.Run(2);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(0f, panel.m_one.transform.localPosition.x, 2);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(5, 4)]
+	[InlineData(14, 7)]
+	[InlineData(20, 19)]
+	public void EachTileJumpsToItsOwnListEntry(int count, int index)
+	{
+		WriteList(count);
+		GameListItem tile = Tile(index);
+		Host.Frame();
+		Assert.True(tile.gameObject.activeSelf);
+		Assert.Equal(0, JumpCount());
+		tile.Jump();
+		Assert.Contains(Logs, l => l.EndsWith(JumpLine(index)));
+		Assert.Equal(1, JumpCount());
+	}
+
+	[Fact]
+	public void TwoTilesInOneListEachJumpToTheirOwnGame()
+	{
+		WriteList(3);
+		GameListItem first = Tile(0), third = Tile(2);
+		Host.Frame();
+		third.Jump();
+		first.Jump();
+		string[] jumps = Logs.Where(l => l.Contains("currentActivity.jumpApk(")).ToArray();
+		Assert.Equal(2, jumps.Length);
+		Assert.EndsWith(JumpLine(2), jumps[0]);
+		Assert.EndsWith(JumpLine(0), jumps[1]);
 	}
 
 	[Fact]
@@ -112,5 +161,8 @@
 		Assert.Equal(height, b.m_bgObj.height);
 		Assert.True(last.gameObject.activeSelf);
 		Assert.False(past.gameObject.activeSelf);
+		// The last shown tile must jump to the last listed entry, not a neighbour.
+		last.Jump();
+		Assert.Contains(Logs, l => l.EndsWith(JumpLine(count - 1)));
 	}
 }
